The weather DAO tests check forecasts field by field, but current weather is only ever read back through the device test. Nothing checks that a reading's temperature and times come back as stored, or that each city keeps its own row. The empty-device case is checked for forecasts only. The readings are also built with the current time, so nothing can compare those times. The device test also deletes its player rows only when every assertion passes, so one failure leaves rows behind for later runs. Current weather should get the same close coverage, and the device test should clean up after a failure too.

The forecast side of this file is well covered. `Forecast` builds a model with every field set, and the first test reads it back and compares a joined string of all eleven values. The current-weather side has nothing like that. The only place a `CurrentWeatherModel` is built is inside the theory's loop, with `Temperature = "1"` and `CollectTime` and `IssueTime` set to `DateTime.Now`. The only read is `current.FindByCityId("a", connection, device).CityId`. So a DAO that stored the wrong temperature, or dropped the issue time, would pass every test here.

The usage pattern is the same for both DAOs: `Clear`, `Add` and `FindByCityId` with a connection and a device id. For current weather, `FindByCityId` returns a single model rather than a sequence, since the theory reads `.CityId` straight off it. That is all the file shows of `CurrentWeatherDAO`, so any new coverage sticks to those three calls, called as they are called now. I do not want to assume a `Count`, `LoadAll` or `Delete` exists on it just because the forecast DAO has them.

First I want a builder next to `Forecast`. It would take the city and the temperature and fix `CollectTime` at 2024-05-01 08:00 and `IssueTime` at 07:00, the same times the forecast builder uses. Fixed times make exact comparison possible, and whole-minute values should survive a round trip through the database unchanged. The theory's loop then uses this builder with `"1"` in place of its inline construction. That loop only cares about `CityId`, so swapping `DateTime.Now` for fixed times does not change what it checks.

Then comes a new fact between the two existing tests. It clears the current table and adds two readings, `a` at `"7"` and `b` at `"-2"`. It reads each back with an empty device id. For `a` it compares the joined `CityId` and `Temperature` against `"a 7"`, then compares `CollectTime` and `IssueTime` against the two fixed `DateTime` values. For `b` it checks that the temperature is `"-2"`. Under the present lines none of this is asserted. With the new test, a DAO that overwrote `a`'s row when `b` was added would return `-2` or `b` for city `a` and fail.

I compare the times with `Assert.Equal` against a `DateTime` rather than formatting them the way the forecast test does. The model's time properties are assigned `DateTime.Now`, which fits both `DateTime` and `DateTime?`. `ToString("yyyy-MM-dd HH:mm")` would only compile for the first, while `Assert.Equal` infers a common type for either. I also leave the results of `Add` and `Clear` unasserted for current weather. The existing code ignores them, and it is probably not safe to assume they return a bool the way the forecast DAO's do.

Reading with an empty device relies on the rule the theory already states for forecasts: with no device, the city asked for comes back whatever the area. It would be odd if current weather ignored that rule. Still, it is an assumption, so it should also be pinned in the theory, where an area attribute really exists. There, after the forecast's empty-device check, I add `current.FindByCityId("a", connection, "").CityId` expected to be `"a"`. For the row `("b$whatever", "b")`, the device lookups give `b` for both DAOs, while the empty-device lookups give `a`. For the row `("b", "a")`, all four give `a`. The new line makes current weather show the same split as forecasts rather than leaving it implied.

The second weakness is cleanup. The theory inserts a player and a `player_attribute` row, both keyed by a fresh guid, and deletes them in the last two statements of the `using` block. If any of the three assertions fails, those deletes never run. The rows stay in the table. Each row is unique per run, so they do not collide, but they pile up and give later readers of `player_attribute` more `weatherArea` rows than expected. I wrap everything after the player insert in `try`, and the two deletes move into `finally`.

The try starts after the player insert, not before it, and the attribute insert goes inside. If the attribute insert itself throws, the `finally` still removes the player. Deleting a non-existent attribute by `playerId` is harmless. If the player insert throws, there is nothing to clean up. The existing comment about the attribute id reusing the player guid stays with the attribute insert. One short comment explains why the deletes sit in `finally`, and the empty-device comment now covers both DAOs.

The file header describes the tests in order and calls the device test "the second test". With a new fact in between, that wording becomes wrong. It also does not mention the current-weather builder or that the deletes now run even when an assertion fails. I rewrite the header to describe the three tests and both builders, keeping its existing explanation of why tables are cleared first.

No existing assertion is dropped or loosened. The forecast test is untouched. The theory keeps its two rows and three checks and gains one. The only behaviour change for a passing run is that readings carry fixed times instead of the clock. For a failing run, the player rows no longer survive.

@@ -1,9 +1,11 @@
 /*
  * Runs WeatherDAO and CurrentWeatherDAO against a live connection, clearing the forecast tables
  * first so that counts start from zero. Forecast builds one forecast per city and day with every
- * field set, so a read-back can be compared field by field. The second test adds a player and a
- * weatherArea attribute for a device. It then checks that the device's attribute, not the city
- * asked for, decides which forecast comes back, and deletes those rows at the end.
+ * field set, and Current one reading per city with fixed times, so a read-back can be compared
+ * field by field. The second test does that for current readings of two cities. The third adds a
+ * player and a weatherArea attribute for a device. It then checks that the device's attribute, not
+ * the city asked for, decides which forecast and reading come back, and deletes those rows in a
+ * finally block so that a failed assertion does not leave them behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         {
             return new WeatherModel { Id = Guid.NewGuid().ToString(), CityId = city, Date = new DateTime(2024, 5, day), CollectTime = new DateTime(2024, 5, 1, 8, 0, 0),
                 DayWeather = "sun", NightWeather = "rain", MaxTemperature = 25, MinTemperature = -3, Wind = "N", WindDescription = "3", IssueTime = new DateTime(2024, 5, 1, 7, 0, 0), DisplayName = city };
+        }
+
+        /// <summary>
+        /// One current reading for a city, with the same fixed collect and issue times as Forecast so
+        /// that a read-back can be compared exactly.
+        /// </summary>
+        static CurrentWeatherModel Current(string city, string temperature)
+        {
+            return new CurrentWeatherModel { Id = Guid.NewGuid().ToString(), CityId = city, Temperature = temperature, CollectTime = new DateTime(2024, 5, 1, 8, 0, 0),
+                IssueTime = new DateTime(2024, 5, 1, 7, 0, 0) };
         }
 
         [Fact]
@@ -62,6 +74,26 @@
             }
         }
 
+        [Fact]
+        public void AddsAndFindsCurrentWeatherPerCity()
+        {
+            var current = new CurrentWeatherDAO();
+            using (var connection = Db.Open())
+            {
+                current.Clear(connection);
+                current.Add(Current("a", "7"), connection);
+                current.Add(Current("b", "-2"), connection);
+
+                // With an empty device id the city asked for decides alone, so each city reads back
+                // its own reading, and adding b's leaves a's as it was.
+                var found = current.FindByCityId("a", connection, "");
+                Assert.Equal("a 7", string.Join(" ", found.CityId, found.Temperature));
+                Assert.Equal(new DateTime(2024, 5, 1, 8, 0, 0), found.CollectTime);
+                Assert.Equal(new DateTime(2024, 5, 1, 7, 0, 0), found.IssueTime);
+                Assert.Equal("-2", current.FindByCityId("b", connection, "").Temperature);
+            }
+        }
+
         [Theory]
         [InlineData("b$whatever", "b")]
         [InlineData("b", "a")]
@@ -77,20 +109,29 @@
                 foreach (string id in new[] { "a", "b" })
                 {
                     weather.Add(Forecast(id, 1), connection);
-                    current.Add(new CurrentWeatherModel { Id = Guid.NewGuid().ToString(), CityId = id, Temperature = "1", CollectTime = DateTime.Now, IssueTime = DateTime.Now }, connection);
+                    current.Add(Current(id, "1"), connection);
                 }
                 Db.Run(connection, "INSERT INTO player (id, deviceId, name) VALUES (@p0, @p1, 'p')", player, device);
-                // The attribute id reuses the player guid, which keeps both rows unique per run
-                // and lets the deletes below find them by player.
-                Db.Run(connection, "INSERT INTO player_attribute (id, playerId, name, value) VALUES (@p0, @p0, 'weatherArea', @p1)", player, weatherArea);
+                // The deletes sit in finally so that a failed assertion does not leave this run's
+                // player and attribute behind.
+                try
+                {
+                    // The attribute id reuses the player guid, which keeps both rows unique per run
+                    // and lets the deletes below find them by player.
+                    Db.Run(connection, "INSERT INTO player_attribute (id, playerId, name, value) VALUES (@p0, @p0, 'weatherArea', @p1)", player, weatherArea);
 
-                Assert.Equal(city, weather.FindByCityId("a", connection, device).Single().CityId);
-                Assert.Equal(city, current.FindByCityId("a", connection, device).CityId);
-                // With an empty device id, the city asked for comes back whatever the area.
-                Assert.Equal("a", weather.FindByCityId("a", connection, "").Single().CityId);
-
-                Db.Run(connection, "DELETE FROM player_attribute WHERE playerId = @p0", player);
-                Db.Run(connection, "DELETE FROM player WHERE id = @p0", player);
+                    Assert.Equal(city, weather.FindByCityId("a", connection, device).Single().CityId);
+                    Assert.Equal(city, current.FindByCityId("a", connection, device).CityId);
+                    // With an empty device id, the city asked for comes back whatever the area, for
+                    // the forecast and the current reading alike.
+                    Assert.Equal("a", weather.FindByCityId("a", connection, "").Single().CityId);
+                    Assert.Equal("a", current.FindByCityId("a", connection, "").CityId);
+                }
+                finally
+                {
+                    Db.Run(connection, "DELETE FROM player_attribute WHERE playerId = @p0", player);
+                    Db.Run(connection, "DELETE FROM player WHERE id = @p0", player);
+                }
             }
         }
     }
